The FIDSI labels panel only works when its calls arrive in one strict order. Binding a star system before the panel has loaded throws, binding a second system while one is bound binds the labels again without releasing the first, and unloading while bound destroys labels that were never released and leaves the panel naming the old system. We want a system to be bindable at any point of the panel's life: an early one appears once the panel loads, a new one cleanly replaces the old, and unloading lets go of whatever is bound.

The panel has four moments that matter: loading, binding a system, unbinding it and unloading. Today they fit together only in that order, each once per cycle. The comment inside ShowAllLabels admits part of this, since it says Load must have filled every slot before a system is bound. I want the panel to hold a correct state whatever the order, because the code that owns it should not have to know how the label pool is built.

The first gap is binding too early. BindStarSystem stores the system, then goes straight to ShowAllLabels, which calls Bind on labels[i] with no check. Before Load the array is six empty references, so the call on slot 0 throws a NullReferenceException. By then ColonizedStarSystem is already set, so the panel claims a system while it has no labels and Show has never run. A later Load fills the slots but does nothing with the stored system.

The second gap is changing systems. If A is bound and BindStarSystem receives B, the property becomes B and every label receives Bind for B without an Unbind for A. Whether a label copes with that depends on its own code, but UnbindStarSystem treats releasing the labels as a step that has to happen, and the direct switch leaves it out. Anything a label takes in Bind and gives back in Unbind is probably taken twice and returned once.

The third gap is Unload. It empties the slots and destroys the children, whatever is bound at that moment. With A still bound, no label is unbound by these lines, and ColonizedStarSystem goes on pointing at A afterwards. That stale value is awkward already, and it would become harmful as soon as Load starts paying attention to a stored system, so the two have to be settled together.

My approach is to let ColonizedStarSystem mean the system the panel should show, and to add one private flag, labelsReady, that says whether the slots are filled. BindStarSystem always records the system, and goes on to the labels and Show only when the flag is set. Load sets the flag once its loop is done and, if a system is waiting, completes the binding. No separate pending field is needed, because the property already holds that information.

I considered making ShowAllLabels skip empty slots. That would silence the exception, but an early bind would then give a visible panel with no labels, and nothing would ever fill them in. I also considered having BindStarSystem call Load itself. The info panel calls both Load and Unload on this panel, so it owns that step, and a hidden load would risk running it twice. Waiting for the owner's Load respects that arrangement.

For the switch, BindStarSystem calls HideAllLabels before it overwrites the property. The order is deliberate: UnbindStarSystem clears the system last, so the labels are released while the panel still names their system, and the switch should offer them the same. I do not call UnbindStarSystem here, because it also does Hide(true), and hiding a panel that is shown again in the same call could restart whatever a show triggers.

ShowAllLabels is public, so it can be called twice without going through BindStarSystem. I therefore have it release bound labels as well, which means Bind always meets a label that has been let go. After a switch this second release should find nothing to do, since HideAllLabels probably skips labels that are not bound; I will confirm that. Called before Load, ShowAllLabels now simply returns, because Load takes care of a waiting system.

There is a smaller consequence in RefreshAllLabelsPositionAndSize. The info panel calls it too, and a call that arrives while a system is waiting has no labels to act on, so the request would be lost. I do not know that Bind alone places a label, so Load follows the late binding with one refresh. The normal path, where the system arrives after Load, gets no extra refresh and keeps its present order of labels first and Show second.

Unload calls UnbindStarSystem when a system is still set, before the slots are emptied, so the labels are released while they exist. If the owner has already unbound, the property is null and this step is skipped, which leaves the usual sequence as it is. Clearing the system also ensures that a later Load does not bring back a system from a previous session. A system that was bound and never loaded is dropped in the same way.

Taking concrete sequences, BindStarSystem(A) followed by Load throws today at slot 0 of the first call. Under the new lines the first call leaves ColonizedStarSystem as A and shows nothing, and Load then binds slots 0 to 5 to A, shows the panel and refreshes the labels. For Load, BindStarSystem(A), BindStarSystem(B), each label today gets two Bind calls and no Unbind; afterwards it gets Bind for A, Unbind, then Bind for B.

What a caller would notice is limited to those cases. An early bind no longer throws and the panel stays hidden until Load, a repeated bind releases the labels in between, even for the same system, and after Unload the property is null. I deliberately rebind for the same system instead of returning early, since today that call binds the labels afresh and someone may rely on it. The public signatures stay as they are, so the info panel's calls compile unchanged.

Tests should pin down the order of calls on the labels. One binds before Load and checks that all six labels are bound to that system once Load returns. One switches from A to B and checks that each Unbind comes before the second Bind, with the property still A at that moment. One unloads while bound, then loads again, and expects no label to be bound. It still has to be checked in the game that Show works when called at the end of Load, and that Hide(true) is harmless during unloading.

@@ -1,9 +1,11 @@
 /*
  * A GUI panel that keeps a pool of six label items for one colonized star system, creating them
- * from a prefab in Load and destroying them in Unload. BindStarSystem stores the system, binds
- * every label with its slot index and the renderer service, then shows the panel; UnbindStarSystem
- * reverses this, hiding before unbinding and clearing the system last. Sizing values are exposed
- * to the label interfaces scaled by the current upscale factor.
+ * from a prefab in Load and destroying them in Unload. BindStarSystem releases the labels of any
+ * previous system, stores the new one, binds every label with its slot index and the renderer
+ * service, then shows the panel; before Load it only stores the system and Load does the rest.
+ * UnbindStarSystem reverses this, hiding before unbinding and clearing the system last, and Unload
+ * does the same for a system that is still bound. Sizing values are exposed to the label
+ * interfaces scaled by the current upscale factor.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
 	private ScanViewSystemOverviewFidsiLabel[] labels = new ScanViewSystemOverviewFidsiLabel[6];
 
+	// True from the moment Load has filled the slots until Unload empties them.
+	private bool labelsReady;
+
+	/// <summary>
+	/// The system the panel shows, or will show once Load has created the labels. It is null again
+	/// after UnbindStarSystem or Unload.
+	/// </summary>
 	public ColonizedStarSystem ColonizedStarSystem { get; private set; }
 
 	/// <summary>
@@ -58,21 +67,44 @@
 		{
 			labels[i] = base.AgeTransform.Children[i].GetComponent<ScanViewSystemOverviewFidsiLabel>();
 		}
+		labelsReady = true;
+		// A system bound before the labels existed has been waiting for them. Any refresh asked for
+		// in the meantime found no labels, so it is made up for here.
+		if (ColonizedStarSystem != null)
+		{
+			ShowStarSystem();
+			RefreshAllLabelsPositionAndSize();
+		}
 	}
 
 	public override void Unload()
 	{
+		// Let go of a system that is still bound while its labels exist, so that a later Load does
+		// not bring it back.
+		if (ColonizedStarSystem != null)
+		{
+			UnbindStarSystem();
+		}
+		labelsReady = false;
 		// Empty the slots before destroying the children so none keep a destroyed label.
 		System.Array.Clear(labels, 0, labels.Length);
 		base.AgeTransform.DestroyAllChildren();
 		base.Unload();
 	}
 
+	/// <summary>
+	/// Binds the panel to a system, replacing the one bound before, if any. Before Load the system
+	/// is only stored; Load then binds the labels and shows the panel.
+	/// </summary>
 	public void BindStarSystem(ColonizedStarSystem starSystem)
 	{
+		// Labels of a previous system are released while the property still names that system.
+		HideAllLabels();
 		this.ColonizedStarSystem = starSystem;
-		ShowAllLabels();
-		Show();
+		if (labelsReady)
+		{
+			ShowStarSystem();
+		}
 	}
 
 	public void UnbindStarSystem()
@@ -82,11 +114,25 @@
 		this.ColonizedStarSystem = null;
 	}
 
+	// Shared by BindStarSystem and Load, whichever of the two comes last.
+	private void ShowStarSystem()
+	{
+		ShowAllLabels();
+		Show();
+	}
+
 	public void ShowAllLabels()
 	{
+		// Before Load there is nothing to bind; Load shows the labels of a waiting system itself.
+		if (!labelsReady)
+		{
+			return;
+		}
+		// Release labels that are still bound, so that none is bound twice in a row.
+		HideAllLabels();
 		for (int i = 0; i < labels.Length; i++)
 		{
-			// No null check here, so Load must have filled every slot before a system is bound.
+			// No null check here, as Load must have filled every slot by now.
 			labels[i].Bind(this, ColonizedStarSystem, i, FidsiRenderer);
 		}
 	}
@@ -105,6 +151,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the bound labels only. A call made before Load finds none; Load makes up for it
+	/// when it binds a waiting system.
+	/// </summary>
 	public void RefreshAllLabelsPositionAndSize()
 	{
 		for (int i = 0; i < labels.Length; i++)
